When the treemap cuts a rectangle between two children, the outcome depends on which child comes first. A first part that is too small is widened to the minimum size, but a second part that is too small vanishes and leaves a blank strip. In tight spaces even the child with most of the value can disappear.

Both children should get at least the minimum size whenever there is room for two, whatever their value. Otherwise the child with the larger share should take the whole area. Parts must never reach outside the parent rectangle, and slices should keep their number and order.

The weakness sits in how GetSlices asks for rectangles. It walks the children with a running size_Rect_1, gives the first one a rectangle from f_Calculate_Rect_1, and gives the next whatever f_Calculate_Rect_2 finds left over. The first call knows nothing about what the second child will need, so the two are treated by different rules although they are siblings of equal standing.

f_Calculate_Rect_1 rounds the parent's width or height times the node's Proportion and raises the result to MinRectSize when it falls short. f_Calculate_Rect_2 subtracts that size from the parent and returns Rectangle.Empty when the remainder is below MinRectSize. So smallness is mended for the first child and punished for the second. Worse, the remainder that was too small for the second child is handed to nobody, and that strip of the parent stays unassigned.

Take a parent 200 wide and 100 high, a MinRectSize of 20 and a first proportion of 0.95. The present code gives the first child 190 and finds 10 left, which is under 20, so the second child gets an empty rectangle and 10 pixels of width stay blank. With the proportions swapped, 0.05 gives 10, which is raised to 20, and the other child gets 180. The same two values show two tiles in one order and one tile plus a gap in the other.

The tight case is more harmful. With a parent 30 wide and 25 high, the same minimum and a first proportion of 0.2, the first size rounds to 6 and is raised to 20. The remainder is 10, so the child holding 0.8 of the value is the one that disappears, and a third of the width is blank as well. A treemap that hides its largest part is misleading, not just untidy.

There is a third fault on the same path: nothing caps the first size. The second proportion is set as 1 minus the first, so a first share above 1 makes the second negative. That can happen inside a group, where the shares are taken against the group item's own value and the sub-items may add up to more than it. At 1.2 and a width of 200, the first rectangle becomes 240 wide and runs past its parent.

I want one place that decides the cut for both children together. f_Calculate_Rects takes over from the two present functions and returns an array with one rectangle per child, in child order. GetSlices asks for it once and then picks entries by index as it walks. The rest of its loop, which tells group, ending and split nodes apart, has no reason to change.

The actual rule goes into f_Calculate_Size_1, which works on a single length and so does not care about direction. If the length is at least twice MinRectSize, it rounds the length times the first proportion and keeps the result between the minimum and the length less the minimum. For 200 and 0.95 this turns 190 into 180, leaving the second child 20 starting at X plus 180. For a share of 1.2 it turns 240 into the same 180, so the overflow goes away with the same bound.

If the length is less than twice the minimum, two usable parts cannot exist, and the present code always drops the second child there. I let the child with the larger Proportion take the full length instead, with the first winning a tie. In the 30 wide example the first size becomes 0, the first child gets an empty rectangle and the second gets all 30. Nothing is left blank, and the tile that survives is the one that matters more.

A smaller repair would be to let the first child swallow the leftover whenever the second does not fit. That closes the gap but keeps the real unfairness, because the second child would still vanish in a wide rectangle and a dominant second child would still lose in a narrow one. Reordering children by size would hide some of this too, but it would move tiles around the map, which nobody needs for this.

A node can also have a single child, since CreateSingleItem wraps a lone sub-item with proportion 1, and the treemap does the same at the top when it holds exactly one item. The new upper bound would wrongly reserve a minimum strip for a sibling that does not exist. So f_Calculate_Rects handles that count first and gives the lone child the whole parent, which is what a proportion of 1 yields now.

Parents that fail RectangleIsLargeEnough keep their present treatment. Both current functions return Rectangle.Empty for them, and the array starts out filled with empty rectangles, so an early return gives the same thing. An empty parent passed further down probably fails that check as well, so hidden branches should stay hidden. Slices are still produced for them, which keeps the number and order that the treemap receives from its enumeration.

One consequence deserves saying openly. A second child whose value is zero gets nothing today, because the first one takes the full length. Under the shared rule it gets the minimum strip when there is room, exactly as a zero-valued first child already does. I prefer that to a special case, since position should not decide visibility, and the cost is limited to one strip of minimum size per cut.

SubNodes has a public setter, so I do not assume exactly two entries. Any child after the first receives the remainder, as the present loop does, which keeps the indexing in GetSlices safe for any count. Computing the array up front also means all the rectangles of a node are fixed before its first slice is handed out. GetSlices stays a lazy iterator, and I expect no caller to change the minimum size halfway through an enumeration, though that is worth a glance.

Tests should go through GetSlices with a known minimum. I would pin 0.95 and 0.05 in both orders at width 200 and expect 180 and 20 or 20 and 180, then the 30 by 25 parent with 0.2 and 0.8, expecting the second child to own it all. A plain 0.7 cut must still give 140 and 60, a tall parent should show the same numbers in height, and a lone child should match its parent. A group whose sub-items exceed its value should stay inside its rectangle.

@@ -5,7 +5,8 @@
  * recurses until nodes hold one item or none. A single item with sub-items at a level below the
  * last becomes a group node: its children move down one level and refer back to it as their group.
  * GetSlices later walks the finished tree, cutting the parent rectangle along its longer side and
- * yielding slices for group and ending nodes.
+ * yielding slices for group and ending nodes. A cut leaves no strip blank: both parts get at least
+ * the map's MinRectSize or, without room for two, the child with the larger share takes it all.
  */
 using System;
 using System.Collections.Generic;
@@ -436,7 +437,9 @@
                 _SubNodes[1].LevelIndex = _LevelIndex;
             }
 
-            // The two proportions always add up to 1, relative to this node.
+            // The two proportions always add up to 1, relative to this node. Sub-items worth more
+            // than their group item can push the first above 1 and the second below 0;
+            // f_Calculate_Size_1 keeps the cut inside the rectangle in that case.
             _SubNodes[0].SetProportion(v_Rat);
             _SubNodes[1].SetProportion(1 - v_Rat);
 
@@ -497,24 +500,19 @@
 
         /// <summary>
         /// Lazy iterator: nodes are visited only as the caller enumerates. Intermediate split nodes
-        /// yield nothing themselves and only pass their rectangle down.
+        /// yield nothing themselves and only pass their rectangle down. A child left without room
+        /// is still visited, with an empty rectangle.
         /// </summary>
         public IEnumerable<VSTreemapSlice> GetSlices(VSTreemapSlice p_GroupSlice, Rectangle p_parentRect)
         {
-            int size_Rect_1 = 0;
-
-            // Cuts across the longer side, so a square rectangle is cut side by side.
-            bool v_Horizontal = p_parentRect.Width >= p_parentRect.Height;
+            // The room one child gets depends on what the other needs, so all rectangles are
+            // settled before the first child is visited.
+            Rectangle[] v_Rects = f_Calculate_Rects(p_parentRect);
+            int v_Index = 0;
             foreach (VSTreemapNode node in _SubNodes)
             {
-                Rectangle v_Rect;
-                // The first child is sized from its proportion and records the width or height
-                // used; later children take the remainder. If the first rectangle came back empty,
-                // the size stays 0 and the next child is sized the same way.
-                if (size_Rect_1 == 0)
-                    v_Rect = f_Calculate_Rect_1(p_parentRect, node, v_Horizontal, ref size_Rect_1);
-                else
-                    v_Rect = f_Calculate_Rect_2(p_parentRect, v_Horizontal, size_Rect_1);
+                Rectangle v_Rect = v_Rects[v_Index];
+                v_Index++;
 
                 if (node.IsGroup)
                 {
@@ -546,56 +544,70 @@
         }
 
         /// <summary>
-        /// With width 200, height 100 and proportion 0.7 the cut is side by side, giving a size of
-        /// 140 and a rectangle 140 wide. A size below MinRectSize is raised to it.
-        /// </summary>
-        private Rectangle f_Calculate_Rect_1(Rectangle p_parentRect, VSTreemapNode p_node, bool p_isHorizontalSplit, ref int p_size_Rect_1)
-        {
-            if (!_oTreemap.RectangleIsLargeEnough(p_parentRect))
+        /// Gives one rectangle per child, in child order. With width 200, height 100, MinRectSize 20
+        /// and a first proportion of 0.7 the cut is side by side, giving parts 140 and 60 wide.
+        /// </summary>
+        private Rectangle[] f_Calculate_Rects(Rectangle p_parentRect)
+        {
+            // The array starts out filled with empty rectangles.
+            Rectangle[] v_Rects = new Rectangle[_SubNodes.Count];
+            if (v_Rects.Length == 0 || !_oTreemap.RectangleIsLargeEnough(p_parentRect))
+                return v_Rects;
+
+            // A lone child has no sibling to leave room for.
+            if (v_Rects.Length == 1)
+            {
+                v_Rects[0] = p_parentRect;
+                return v_Rects;
+            }
+
+            // Cuts across the longer side, so a square rectangle is cut side by side.
+            bool v_Horizontal = p_parentRect.Width >= p_parentRect.Height;
+            int v_Length = v_Horizontal ? p_parentRect.Width : p_parentRect.Height;
+            int size_Rect_1 = f_Calculate_Size_1(v_Length);
+
+            v_Rects[0] = f_Calculate_Part(p_parentRect, v_Horizontal, 0, size_Rect_1);
+            // later children take the remainder
+            for (int i = 1; i < v_Rects.Length; i++)
+                v_Rects[i] = f_Calculate_Part(p_parentRect, v_Horizontal, size_Rect_1, v_Length - size_Rect_1);
+            return v_Rects;
+        }
+
+        /// <summary>
+        /// Width or height of the first child. With MinRectSize 20 and length 200, proportion 0.95
+        /// gives 180 and not 190, so that the second child keeps 20.
+        /// </summary>
+        private int f_Calculate_Size_1(int p_Length)
+        {
+            int v_MinSize = _oTreemap.MinRectSize;
+
+            // No room for two parts: the child with the larger share takes the whole length.
+            if (p_Length < 2 * v_MinSize)
+                return _SubNodes[0].Proportion >= _SubNodes[1].Proportion ? p_Length : 0;
+
+            int v_Size = (int)Math.Round(p_Length * _SubNodes[0].Proportion);
+            if (v_Size < v_MinSize)
+                return v_MinSize;
+            if (v_Size > p_Length - v_MinSize)
+                return p_Length - v_MinSize;
+            return v_Size;
+        }
+
+        /// <summary>
+        /// Part of the parent rectangle starting at p_Offset along the cut side; a size of 0 gives
+        /// an empty rectangle.
+        /// </summary>
+        private Rectangle f_Calculate_Part(Rectangle p_parentRect, bool p_isHorizontalSplit, int p_Offset, int p_Size)
+        {
+            if (p_Size == 0)
                 return Rectangle.Empty;
 
             if (p_isHorizontalSplit)
-            {
-                p_size_Rect_1 = (int)Math.Round(p_parentRect.Width * p_node.Proportion);
-                if (p_size_Rect_1 < _oTreemap.MinRectSize)
-                    p_size_Rect_1 = _oTreemap.MinRectSize;
-
-                return new Rectangle(p_parentRect.X, p_parentRect.Y,
-                                       p_size_Rect_1, p_parentRect.Height);
-            }
-            p_size_Rect_1 = (int)Math.Round(p_parentRect.Height * p_node.Proportion);
-            if (p_size_Rect_1 < _oTreemap.MinRectSize)
-                p_size_Rect_1 = _oTreemap.MinRectSize;
-
-            return new Rectangle(p_parentRect.X, p_parentRect.Y,
-                                  p_parentRect.Width, p_size_Rect_1);
-        }
-
-        /// <summary>
-        /// Continuing that example, the second rectangle starts at X plus 140 and is 60 wide; a
-        /// remainder below MinRectSize gives an empty rectangle.
-        /// </summary>
-        private Rectangle f_Calculate_Rect_2(Rectangle p_parentRect, bool p_isHorizontalSplit, int p_size_Rect_1)
-        {
-            if (!_oTreemap.RectangleIsLargeEnough(p_parentRect))
-                return Rectangle.Empty;
-            int size_Rect_2;
-            if (p_isHorizontalSplit)
-            {
-                size_Rect_2 = p_parentRect.Width - p_size_Rect_1;
-                if (size_Rect_2 < _oTreemap.MinRectSize)
-                    return Rectangle.Empty;
-
-                return new Rectangle(p_parentRect.X + p_size_Rect_1, p_parentRect.Y,
-                                    size_Rect_2, p_parentRect.Height);
-            }
-
-            size_Rect_2 = p_parentRect.Height - p_size_Rect_1;
-            if (size_Rect_2 < _oTreemap.MinRectSize)
-                return Rectangle.Empty;
-
-            return new Rectangle(p_parentRect.X, p_parentRect.Y + p_size_Rect_1,
-                                p_parentRect.Width, size_Rect_2);
+                return new Rectangle(p_parentRect.X + p_Offset, p_parentRect.Y,
+                                    p_Size, p_parentRect.Height);
+
+            return new Rectangle(p_parentRect.X, p_parentRect.Y + p_Offset,
+                                p_parentRect.Width, p_Size);
         }
     }
 }
